The stage tests leave the stars of a clear mostly unchecked. The sweep is refused only for a stage that was never cleared, so a server that let any cleared stage be swept would still pass. The remembered clear is checked only after a defeat, so a slower clear that overwrote a better one would go unseen. Please cover the stars properly: what opens a sweep, paid in tickets or in gems, what a refused sweep costs, and that a stage keeps its best clear and its own stars. Every existing check must stay.

The sweep test opens with a refusal, and its comment gives the reason as not cleared with three stars yet. The request behind that comment is made by a new account that has not cleared the stage at all. Two different rules would refuse it: one that wants three stars, and one that wants any clear. The assertions that follow, no success and 3 of 3 sweep tickets, hold under both, so the test states the star rule without pinning it.

The remembered clear has a similar hole. The normal-stage test asks for the creature's selection after a defeat and expects a single clear of map 1010 at level 1. That shows a defeat does not wipe the clear. It says nothing about a win that is worse than the one before, which is the more likely way to lose stars, because a win does write a record.

To see the first gap in values, I take a server that only asks whether a stage was cleared. Under the present lines the first sweep of 1010 is refused with 3 tickets, the three sweeps in the loop succeed and leave 0, and everything passes. With the new case, a clear of 120 seconds gives level 1 and the sweep that follows comes back with IsSuccess true, where the test wants false. The wrong rule fails on that line.

For the second gap I take a server that stores the level of the latest win. At present there is a level 1 and then a defeat, the stored value is still 1, and the check passes. In the new case the clears run 120 seconds, 30 seconds, then 120 seconds again. The stored value goes back to 1, while the comparison expects the level the 30-second clear reported, so it fails. A defeat follows in the same case, which extends the existing check to a stage with more than one star.

The cases all need the same few requests, and the sweep request is already spelled out in full at each use. I give the class small helpers beside Play: one sweep paid with a ticket, one paid in gems, and one that reads the clear that select remembers. The existing sweep test and the end of the normal-stage test go through them as well, so there is one way to ask each question and not two.

The sweep request takes 0 for a ticket and 1 for gems as its second argument. I could write one helper with that number as a parameter, but a bare 0 or 1 at the call says little, and I would have to assume the constructor's parameter type. Two helpers that keep the literals avoid both problems and read better in the tests.

The helper for the remembered clear must not weaken what it replaces. The present lines assert that there is exactly one clear, that it belongs to 1010, and that its level is 1. The helper keeps the first two inside itself and returns the clear, and the caller still compares the level with 1. It returns the whole MapClearInfo and not a number, so the level's own type stays out of the signature.

I considered putting the one-star clear into the existing sweep test, just before its loop. That would shift its totals, because each stage start takes a normal ticket and the test expects 30 - 4 of them at the end. It would also pile another rule onto a test that already covers tickets, gems and bought tickets. Separate cases leave those numbers alone and say by their names which rule broke.

A refused sweep should cost nothing, and the first new case pins that down too. After the one-star refusal the sweep tickets must still be 3. Then the faster clear is played and one sweep succeeds, leaving 2 sweep tickets and 30 - 3 normal ones: two stages and one sweep. If the refusal silently took a normal ticket, the last figure would be 26 and the assertion would catch it.

Gems need their own case, since a server could check the stars only on the ticket path. With one star, the sweep paid in gems has to be refused. After the faster clear I use up the three sweep tickets and pay once in gems, as the existing test does, and expect 100 - 10 gems and a use count of 1. Had the refusal charged the first price or counted as a use, one of those two would be off. I use up the tickets first because I do not want the case to depend on whether gems are accepted while tickets remain.

Stars also have to belong to a stage and not to the account. One more case clears 1010 quickly and then sweeps 1020, which this account has never played. The sweep must be refused with 3 tickets left, while the sweep of 1010 right after succeeds and leaves 2. This separates a lookup by map from a lookup that merely finds some three-star clear.

I do not write the top level as a number. The lines I work from fix only the value 1 for the slower clear, so the new cases ask that the faster clear's level is greater, and compare the remembered one with what the end of the stage reported. That the faster clear really is worth a sweep is shown by the sweep itself succeeding. If the level turned out to be encoded some other way, these comparisons would still mean the same thing.

Some things still have to be checked against the map table and the server. I rely on 120 seconds being good for one star only on 1010 and on 30 seconds being good for all three, which is probably so. I also expect the server to keep the better of two wins, as it does across a defeat. If it does not, the new case fails for a good reason, and the server is what needs mending, not the test.

Nothing outside these tests has to follow. ChallengeTests calls the static Start and Fight of this class, and I leave both as they are. The new helpers are private instance methods that work on the session's own network, like Play. The new cases stay at packet level and need no camp start or frames, since the rules in question are the server's and not the screen's.

@@ -41,6 +41,27 @@
 		return Request<BattleEndConfirmPacket>(m_game, new BattleEndRequestPacket(cleared, new Exp(30), new Gold(15), new BattleEndRequestPacket.CatchMonster[0], false, seconds, new BattleResult()));
 	}
 
+	// A sweep paid with a sweep ticket.
+	ExtinctStageConfirmPacket Sweep(int mapID)
+	{
+		return Request<ExtinctStageConfirmPacket>(m_game, new ExtinctStageRequestPacket(new MapID(mapID), 0));
+	}
+
+	// A sweep paid in gems.
+	ExtinctStageConfirmPacket SweepForGems(int mapID)
+	{
+		return Request<ExtinctStageConfirmPacket>(m_game, new ExtinctStageRequestPacket(new MapID(mapID), 1));
+	}
+
+	// The clear that select remembers, of the only stage cleared so far.
+	MapClearInfo RememberedClear(int mapID)
+	{
+		SelectCreatureConfirmPacket select = Request<SelectCreatureConfirmPacket>(m_game, new SelectCreatureRequestPacket(new ClassID(1)));
+		MapClearInfo clear = Assert.Single(select.MapClearInfos);
+		Assert.Equal(new MapID(mapID), clear.MapID);
+		return clear;
+	}
+
 	[Fact]
 	public void ANormalStageSpendsItsTicketAndItsClearGivesExpGoldAndStarsThatSelectRemembers()
 	{
@@ -63,10 +84,7 @@
 		BattleEndConfirmPacket lost = Play(1010, false, 10);
 		Assert.False(lost.IsStageCleared);
 		Assert.Equal(10000 + 65, lost.Gold.RawValue);
-		SelectCreatureConfirmPacket select = Request<SelectCreatureConfirmPacket>(m_game, new SelectCreatureRequestPacket(new ClassID(1)));
-		MapClearInfo clear = Assert.Single(select.MapClearInfos);
-		Assert.Equal(new MapID(1010), clear.MapID);
-		Assert.Equal(1, clear.Level.RawValue);
+		Assert.Equal(1, RememberedClear(1010).Level.RawValue);
 	}
 
 	[Fact]
@@ -101,7 +119,7 @@
 	public void ASweepTakesATicketOfAThreeStarStageAndGivesItsRewardsThenGems()
 	{
 		// Not cleared with three stars yet; a new account's sweep tickets are full.
-		ExtinctStageConfirmPacket refused = Request<ExtinctStageConfirmPacket>(m_game, new ExtinctStageRequestPacket(new MapID(1010), 0));
+		ExtinctStageConfirmPacket refused = Sweep(1010);
 		Assert.False(refused.IsSuccess);
 		Assert.Equal(3, refused.ExtinctTicketCount);
 		Assert.Equal(3, refused.ExtinctMaxTicketCount);
@@ -110,7 +128,7 @@
 		ExtinctStageConfirmPacket swept = null;
 		for (int i = 0; i < 3; i++)
 		{
-			swept = Request<ExtinctStageConfirmPacket>(m_game, new ExtinctStageRequestPacket(new MapID(1010), 0));
+			swept = Sweep(1010);
 			Assert.True(swept.IsSuccess);
 		}
 		Assert.Equal(0, swept.ExtinctTicketCount);
@@ -119,8 +137,8 @@
 		Assert.Equal(30 - 4, swept.NormalTicketCount);
 
 		// No sweep ticket left: a ticket sweep fails; one paid in gems takes the accumulated table's first price.
-		Assert.False(Request<ExtinctStageConfirmPacket>(m_game, new ExtinctStageRequestPacket(new MapID(1010), 0)).IsSuccess);
-		swept = Request<ExtinctStageConfirmPacket>(m_game, new ExtinctStageRequestPacket(new MapID(1010), 1));
+		Assert.False(Sweep(1010).IsSuccess);
+		swept = SweepForGems(1010);
 		Assert.True(swept.IsSuccess);
 		Assert.Equal(100 - 10, swept.Gem.RawValue);
 		Assert.Equal(1, swept.AccumulatedGemUseCount);
@@ -131,6 +149,69 @@
 		Assert.Equal(2, added.RemainTicketCount);
 		Assert.Equal(5, added.MaxTicketCount);
 		Assert.Equal(100 - 10 - 50, added.RemainGem.RawValue);
+	}
+
+	/// <summary>
+	/// A clear alone opens no sweep: a one-star stage is refused as one never cleared is, and the refusal takes neither a
+	/// sweep ticket nor a normal one. The faster clear that wins the other stars opens it.
+	/// </summary>
+	[Fact]
+	public void AOneStarStageIsSweptOnlyOnceAFasterClearWinsTheOtherStars()
+	{
+		Assert.Equal(1, Play(1010, true, 120).MapClearLevel.RawValue);
+		ExtinctStageConfirmPacket refused = Sweep(1010);
+		Assert.False(refused.IsSuccess);
+		Assert.Equal(3, refused.ExtinctTicketCount);
+
+		Assert.True(Play(1010, true, 30).MapClearLevel.RawValue > 1);
+		ExtinctStageConfirmPacket swept = Sweep(1010);
+		Assert.True(swept.IsSuccess);
+		Assert.Equal(2, swept.ExtinctTicketCount);
+		Assert.Equal(30 - 3, swept.NormalTicketCount); // two stages and one sweep
+	}
+
+	[Fact]
+	public void GemsBuyNoSweepOfAOneStarStage()
+	{
+		Play(1010, true, 120);
+		Assert.False(SweepForGems(1010).IsSuccess);
+
+		// The first sweep that gems do pay costs the first price: the refused one took no gem and counted as no use.
+		Play(1010, true, 30);
+		for (int i = 0; i < 3; i++)
+			Assert.True(Sweep(1010).IsSuccess);
+		ExtinctStageConfirmPacket swept = SweepForGems(1010);
+		Assert.True(swept.IsSuccess);
+		Assert.Equal(100 - 10, swept.Gem.RawValue);
+		Assert.Equal(1, swept.AccumulatedGemUseCount);
+	}
+
+	[Fact]
+	public void ASlowerClearOrADefeatTakesNoStarBack()
+	{
+		BattleEndConfirmPacket slow = Play(1010, true, 120);
+		Assert.Equal(slow.MapClearLevel.RawValue, RememberedClear(1010).Level.RawValue);
+		BattleEndConfirmPacket best = Play(1010, true, 30);
+		Assert.True(best.MapClearLevel.RawValue > slow.MapClearLevel.RawValue);
+		Assert.Equal(best.MapClearLevel.RawValue, RememberedClear(1010).Level.RawValue);
+
+		Play(1010, true, 120);
+		Assert.Equal(best.MapClearLevel.RawValue, RememberedClear(1010).Level.RawValue);
+		Play(1010, false, 30);
+		Assert.Equal(best.MapClearLevel.RawValue, RememberedClear(1010).Level.RawValue);
+		Assert.True(Sweep(1010).IsSuccess);
+	}
+
+	[Fact]
+	public void AStagesStarsOpenNoOtherStagesSweep()
+	{
+		Play(1010, true, 30);
+		ExtinctStageConfirmPacket refused = Sweep(1020);
+		Assert.False(refused.IsSuccess);
+		Assert.Equal(3, refused.ExtinctTicketCount);
+		ExtinctStageConfirmPacket swept = Sweep(1010);
+		Assert.True(swept.IsSuccess);
+		Assert.Equal(2, swept.ExtinctTicketCount);
 	}
 
 	/// <summary>
